Every transition the slide show offers uncovers or moves the new slide with hard edges. There is no soft change from one picture to the next, and nothing breaks the picture up into scattered pieces. Please add three effects to MagicFunctions: 20, a cross-fade in `span` steps; 21, a checkerboard of `distance` cells, where one colour of cells opens column by column and then the other; and 22, a dissolve of `distance` cells in scattered order over `span` steps. Each must end on exactly the incoming slide, including when the frame starts out transparent. The existing effects must stay as they are.

The description of MagicFunctions ends with 18, a rectangle growing from the middle, and 19, a circle, and then says that other numbers leave the frame as it is. The last case in the switch agrees: after 19 there is nothing more, so 20, 21 and 22 fall through without touching a pixel. The circle works by calling frame.Copy row by row, and the inner loop of Copy assigns pSrc[x] to pDst[x], so a pixel is either still the old one or already the new one. A fade cannot be built from that. The other two effects can.

The engine draws into the frame it is given, and the frame is the only record of how far a transition has come. The old picture is not kept anywhere separately. For the copying effects this does no harm, because a copied pixel comes straight from the slide. For a fade it decides the arithmetic: when step three runs, the frame no longer holds the old slide but the mix that steps one and two left behind.

The obvious approach, mixing in a fixed share at each step, is therefore wrong. With four steps of a quarter each, a blue value of 255 fading to 0 would still stand at about 81 after the last step, because every quarter is taken from what remains. The right share is one over the number of steps still to go: a quarter, then a third, then a half, then everything. In exact arithmetic that gives a straight line from the old picture to the new one.

The alternative is to remember the old frame when step 0 arrives and mix from that each time. That needs a second bitmap, a rule for when it is taken and released, and trust that every caller begins at 0. The shrinking share needs none of this and fits an engine whose steps work on the frame as they find it. Its price is that the steps of a fade have to run once each and in rising order; repeating a step would move the picture too far along. I want the description of effect 20 to say so.

Take a blue frame, a red slide and a span of 4. Today MagicFunctions with function 20 returns the blue frame after every step. With the new steps, red goes from 0 to 64, 128, 192 and 255, while blue goes from 255 to 191, 127, 64 and 0. The values are rounded to whole bytes at each step, so they can sit slightly off the ideal line on the way. That error cannot survive, because the last step copies the slide outright.

Rounding also matters for small differences. If two pixels differ by 3 and ten steps remain, a tenth of 3 rounds to nothing and the pixel stays put. As the number of remaining steps falls, the same difference becomes a larger share and the pixel starts to move. Nothing gets stuck, and no error is carried forward into a visible jump at the end.

Transparency needs more care than it first seems to. The slide show form creates its frame as a new Bitmap of the slide's size, and such a bitmap starts fully clear, with all four bytes zero. Averaging the colour bytes directly would treat that clear frame as black: halfway through a two-step fade to white, the pixel would be grey 128 with alpha 128. I weigh each colour by its opacity instead, so the same pixel is white 255 with alpha 128. If both pixels are fully clear the weight is zero, and the pixel has to be skipped before the division.

The weights grow with the number of steps left, since the frame's alpha is multiplied by one less than that number. Once they are multiplied by a colour byte as well, a very large span could overflow an int, so I do the sums in long. This costs a few divisions per pixel per step, which is more than a copy costs. I accept that for an effect that has to touch the whole picture anyway, and I would look at a faster path for opaque pixels only if measurement called for it.

For the checkerboard I take 2 * distance steps. In the first half, the cells whose row and column add up to an even number open from their left edge, one pixel column per step; in the second half the odd ones do the same. With a frame 50 wide and 40 high and a distance of 20, step 5 copies columns 5 and 45 in the upper row of cells and column 25 in the lower row. Step 25 copies column 25 above and columns 5 and 45 below. Today both steps leave the frame alone.

Cells cut off by the right or bottom edge need no special treatment. In that same frame, step 15 asks for column 55 in the third cell, which lies outside, and Copy clips its block to the frame. A step below 0 or at 2 * distance and beyond belongs to no cell, though, and would otherwise draw into a neighbour, so it has to do nothing.

The dissolve has to scatter its cells yet reach every one of them. A Random object would need its shuffled order kept between calls, and asking it afresh at each step could miss cells altogether. I let the position of a cell decide its turn: column and row go through an integer mix, and the remainder by the span names the step. The same cell gets the same answer on every call, so each is copied in exactly one step from 0 to span - 1. The multiplications are meant to wrap, so they sit in an unchecked block in case the project is built with overflow checks.

That choice has a cost as well. The steps do not hold exactly equal numbers of cells, and with few cells and many steps some steps may draw nothing. Visiting the cells at a fixed stride would be perfectly even but tends to show up as a regular pattern, which defeats a dissolve. With an unset span, both the fade and the dissolve count one step, so step 0 shows the whole slide.

Several descriptions stop being true once these effects exist. The summary of the class says that each call copies one more part of the slide, which is not what a fade does. The summary of span speaks only of strips and of the ring of effect 13, and that of distance assigns sizes to effects 1 to 19 alone. All of them need to cover the new numbers, as does the list of effects. The numbers 1 to 19 keep their branches untouched. A caller that passes 20, 21 or 22 today gets an unchanged frame and will now see it drawn; I doubt anyone relies on that, but it is worth checking. The effect choices in the forms probably need entries of their own before users can pick the new ones.

Tests should run each new effect through all its steps and compare the frame with the slide pixel by pixel, using sizes that distance does not divide evenly. For the fade I would also pin the middle values from the blue and red example, and a clear frame fading to white, where the colour must stay 255 while only alpha rises. For the checkerboard, the frame after the first distance steps should show the slide in even cells and the old picture in odd ones. For the dissolve, every cell should change exactly once, and two runs should give the same sequence of frames.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Transition engine of the slide show. Each call of MagicFunctions copies one more part of
-    /// srcBitmap (the slide coming in) into dstBitmap (the frame on screen) and returns
+    /// srcBitmap (the slide coming in) into dstBitmap (the frame on screen), or for the
+    /// cross-fade mixes one more share of it into the whole frame, and returns
     /// dstBitmap, so a caller that runs the steps of one transition in order sees dstBitmap turn
     /// into srcBitmap. span, distance and pos carry the step sizes the caller's loop uses.
     /// </summary>
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Number of strips (effects 1-8) or, for effect 13, the ring of cells being drawn.
+        /// Number of strips (effects 1-8), the ring of cells being drawn (effect 13) or the
+        /// number of steps the transition takes (effects 20 and 22).
         /// </summary>
         public int span
         {
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Strip, slat or cell size in pixels (effects 1-17), or the size of the growing shape
-        /// (effects 18 and 19).
+        /// Strip, slat or cell size in pixels (effects 1-17, 21 and 22), or the size of the
+        /// growing shape (effects 18 and 19).
         /// </summary>
         public int distance
         {
@@ -79,7 +81,12 @@
         /// 14/15 the slide moves in from the left / right, 16/17 from the top / bottom, in
         /// steps of `distance`;
         /// 18 a rectangle grows from the middle, 19 a circle, as `distance` grows to the longer
-        /// side.
+        /// side;
+        /// 20 cross-fade in `span` steps, which must run once each and in rising order, as every
+        /// step builds on the mix the one before it left in the frame;
+        /// 21 checkerboard of `distance` cells in 2 * `distance` steps: the even cells open one
+        /// column per step, then the odd ones;
+        /// 22 dissolve, cells of `distance` appear in scattered order over `span` steps.
         /// Other numbers leave the frame as it is.
         /// </summary>
         public Image MagicFunctions(int step, int function)
@@ -227,6 +234,15 @@
                         }
                         break;
                     }
+                    case 20:
+                        Fade(frame, step);
+                        break;
+                    case 21:
+                        Checkerboard(frame, step, d);
+                        break;
+                    case 22:
+                        Dissolve(frame, step, d);
+                        break;
                 }
             }
             finally
@@ -259,6 +275,63 @@
         {
             int steps = Math.Max(1, size / d);
             return Math.Min(size, (int)((long)(step + 1) * size / steps));
+        }
+
+        /// <summary>
+        /// Step `step` of the cross-fade. The frame holds the mix of the earlier steps, not the
+        /// old slide, so with n steps to go a step covers 1/n of the way that is left; the last
+        /// step covers all of it.
+        /// </summary>
+        private void Fade(Pixels frame, int step)
+        {
+            int count = Math.Max(1, m_span);
+            frame.Blend(Math.Max(1, count - step));
+        }
+
+        /// <summary>
+        /// Step `step` of the checkerboard: one pixel column of every even cell (steps 0 to
+        /// d - 1) or of every odd cell (steps d to 2 * d - 1).
+        /// </summary>
+        private static void Checkerboard(Pixels frame, int step, int d)
+        {
+            if (step < 0 || step >= 2 * d)
+                return;
+            int parity = step < d ? 0 : 1;
+            int offset = step - parity * d;
+            for (int row = 0; row * d < frame.Height; row++)
+                for (int column = (row + parity) % 2; column * d < frame.Width; column += 2)
+                {
+                    int x = column * d + offset;
+                    frame.Copy(x, row * d, 1, d, x, row * d);
+                }
+        }
+
+        /// <summary>
+        /// Step `step` of the dissolve: all cells of size d whose turn it is.
+        /// </summary>
+        private void Dissolve(Pixels frame, int step, int d)
+        {
+            int count = Math.Max(1, m_span);
+            for (int row = 0; row * d < frame.Height; row++)
+                for (int column = 0; column * d < frame.Width; column++)
+                    if (Turn(column, row, count) == step)
+                        frame.Copy(column * d, row * d, d, d, column * d, row * d);
+        }
+
+        /// <summary>
+        /// The step, 0 to count - 1, in which a cell of the dissolve appears. It depends on the
+        /// position alone, so every cell has exactly one turn and no order has to be kept
+        /// between calls.
+        /// </summary>
+        private static int Turn(int column, int row, int count)
+        {
+            unchecked
+            {
+                uint h = (uint)column * 73856093u + (uint)row * 19349663u;
+                h = (h ^ (h >> 15)) * 2246822519u;
+                h = (h ^ (h >> 13)) * 3266489917u;
+                return (int)((h ^ (h >> 16)) % (uint)count);
+            }
         }
 
         /// <summary>
@@ -299,6 +372,35 @@
                         pDst[x] = pSrc[x];
                 }
             }
+
+            /// <summary>
+            /// Moves every pixel of dstBitmap 1/left of the way to the same pixel of srcBitmap.
+            /// Colours count by their opacity, so a transparent frame does not darken the mix.
+            /// </summary>
+            public void Blend(int left)
+            {
+                if (left <= 1)
+                {
+                    Copy(0, 0, Width, Height, 0, 0);
+                    return;
+                }
+                for (int y = 0; y < Height; y++)
+                {
+                    byte* pSrc = m_src + y * m_srcStride;
+                    byte* pDst = m_dst + y * m_dstStride;
+                    for (int x = 0; x < Width; x++, pSrc += 4, pDst += 4)
+                    {
+                        long srcWeight = pSrc[3];
+                        long dstWeight = (long)pDst[3] * (left - 1);
+                        long weight = srcWeight + dstWeight;
+                        if (weight == 0)
+                            continue;
+                        for (int c = 0; c < 3; c++)
+                            pDst[c] = (byte)((pSrc[c] * srcWeight + pDst[c] * dstWeight + weight / 2) / weight);
+                        pDst[3] = (byte)((weight + left / 2) / left);
+                    }
+                }
+            }
         }
     }
 }
